The dialog for editing precalculated values has only one way to save: OK, which commits the values and closes the dialog at once. Someone who adjusts values step by step must reopen the dialog after every save. Please offer an apply action that saves the values under the same validation as OK but keeps the dialog open for more editing. Because a dialog can then be dismissed without OK after something was already saved, the code that opened it must be able to find out whether anything was committed. OK itself must behave as it does today.

Today the view model exposes a single command, OkCommand, which is wired to the private method CommitChanges. That method calls Validate and, if HasErrors is false, calls CommitChanges on _precalcValuesViewModel and then Close(true). Saving and closing are therefore one step. There is no path that saves the values and leaves the dialog open, although nothing in those two calls forces them to happen together.

The split is easy because the commit belongs to the child view model and the closing belongs to this one. I move the validation and the child commit into TryCommitValues, which returns true when the values were committed and false when errors blocked them. The OK handler calls it and closes on true. A second handler, ApplyChanges, calls it and ignores the result, because a failed attempt already leaves the merged errors in Errors, and a successful one needs nothing further from the dialog.

I considered writing the Apply handler as a copy of the OK handler without the Close call. That would be shorter, but the rule that errors block a commit would then exist twice, and a later change to one copy could let Apply save values that OK refuses. I also considered one handler that decides whether to close from its command parameter. OkCommand already passes an object parameter that the handler ignores, so giving it a meaning now could change what OK does for a view that happens to pass something. Two commands with separate handlers avoid both problems.

Apply creates a new situation for the code that opens the dialog. Until now, the only commit made by this class is followed directly by Close(true), so a positive close result and a commit go together. After an Apply, the user can dismiss the dialog without OK, and the values are saved even though the dialog was not confirmed. I therefore add HasCommittedChanges, a read-only property for callers, which TryCommitValues sets for both commands. A caller then has one thing to read, whichever button led to the commit.

The moment at which the flag is set matters in two ways. It is set after the child's CommitChanges returns, so a commit that throws is not reported as done. It is also set before Close(true) runs, because the OK handler closes only after TryCommitValues has returned. Code that reacts to the closing therefore already sees the final value. The flag never goes back to false, since a later failed attempt does not undo an earlier save. It says that a commit happened, not that any value differs from before, and its comment states this.

Take values that pass validation. Under the present lines, the only command commits them and calls Close(true), so the user has to open the dialog again for the next adjustment. Under the new lines, ApplyCommand commits the same values, HasCommittedChanges becomes true and Close is not called. OkCommand on the same values still validates, commits and calls Close(true) in that order, with the flag set between the last two steps.

Now take a sequence: the user applies valid values, then types something that fails validation and presses OK. The first step commits and sets the flag to true. In the second, Validate leaves HasErrors true, TryCommitValues returns false, and the dialog stays open without a second commit. If the user then dismisses it, HasCommittedChanges is still true, which is correct because the first set of values was saved. If the only attempt fails, the flag keeps its initial value, false.

One assumption needs checking outside this class: the child's CommitChanges can now run more than once on the same instance, for example on Apply followed by OK. It probably just writes the current values to the design object again, which would be harmless, but this has to be confirmed. The dialog's view also needs a button bound to ApplyCommand. The properties window constructs this view model with the values as the only argument, and the constructor signature stays as it is, so that call still compiles. That caller probably has to read HasCommittedChanges if it refreshes anything after a save.

Tests should pin down four cases. Apply with valid values commits, sets the flag and does not close. Apply with an error neither commits nor sets the flag. OK with valid values commits and closes with true, and the flag is already set at the time of closing. A valid Apply followed by a failing OK leaves the dialog open and the flag true. The only command that the comment at the top of the file describes is OkCommand, so I extend the comment to cover ApplyCommand and the flag.

@@ -2,7 +2,8 @@
  * Wraps a PrecalculatedValuesViewModel for an edit dialog whose base entity is the report entity
  * reached through the values' design parent. Validate merges the child's errors into this view
  * model's Errors. OkCommand commits the child's changes and closes only when the merged list is
- * empty.
+ * empty. ApplyCommand commits under the same condition but leaves the dialog open, so callers
+ * should read HasCommittedChanges rather than rely on the close result alone.
  */
 using LormeNix.Foundation.UI.ResourceLibrary;
 using LormeNix.Foundation.Validation;
@@ -27,10 +28,22 @@
         {
             get { return _precalcValuesViewModel; }
         }
+
+        /// <summary>
+        /// True once OK or Apply has committed the values at least once. It stays true when the
+        /// dialog is dismissed without OK after an Apply. It does not tell whether the committed
+        /// values differ from the earlier ones.
+        /// </summary>
+        public bool HasCommittedChanges { get; private set; }
         #endregion
 
         #region Commands
         public ICommand OkCommand { get; private set; }
+
+        /// <summary>
+        /// Commits the values like OkCommand, but keeps the dialog open.
+        /// </summary>
+        public ICommand ApplyCommand { get; private set; }
         #endregion
 
         #region Constructor
@@ -41,6 +54,7 @@
             // commits it.
             _precalcValuesViewModel = new PrecalculatedValuesViewModel(values, true);
             OkCommand = new DelegateCommand(CommitChanges);
+            ApplyCommand = new DelegateCommand(ApplyChanges);
         }
         #endregion
 
@@ -65,17 +79,42 @@
         }
 
         /// <summary>
-        /// Validate runs again on each OK, so errors fixed since the last attempt no longer block
-        /// the commit.
+        /// Validate runs again on each OK or Apply, so errors fixed since the last attempt no
+        /// longer block the commit.
+        /// </summary>
+        /// <returns>True when the values were committed, false when errors blocked them.</returns>
+        private bool TryCommitValues()
+        {
+            Validate();
+            if (HasErrors)
+            {
+                return false;
+            }
+
+            _precalcValuesViewModel.CommitChanges();
+
+            // Set only after the child returns, so a commit that throws is not reported as done.
+            HasCommittedChanges = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Handles OK: the dialog closes only when the values were committed.
         /// </summary>
         private void CommitChanges(object parameter)
         {
-            Validate();
-            if (!HasErrors)
+            if (TryCommitValues())
             {
-                _precalcValuesViewModel.CommitChanges();
                 Close(true);
             }
+        }
+
+        /// <summary>
+        /// Handles Apply: the dialog stays open whether or not the values were committed.
+        /// </summary>
+        private void ApplyChanges(object parameter)
+        {
+            TryCommitValues();
         }
         #endregion
 
